Every HS-DPCCH log that decodes gets its own ACK, NACK and DTX report, however few entries it holds. A log with a single ACK is reported with an ACK rate of 1, which looks as solid as a rate drawn from hundreds of entries. Let whoever constructs the composer ask for a minimum number of counted entries behind each report. Smaller logs should then be pooled until the minimum is met. Pooled counts must not survive a log that arrives with no HSPA session in context. Without a minimum, the output stays as it is today.

The handler deals with one message at a time. It checks that an HSPA session type is in context, decodes the message, creates a fresh set of counters through CreateCounter and finally passes them to CreateInformationElements with the UtcTime of that same message. Nothing is carried from one log to the next, so each report rests on exactly the entries of one log.

That is fine for the counts but weak for the rates. A rate is a ratio of two small integers when the log is short, and a reader of the emitted element cannot tell 1/1 from 300/300 without also looking up the count. What is missing is a way to say how many entries a report should rest on before it goes out.

I want this to be a choice made at construction. The composer has no declared instance constructor now, and OnCreateDefault calls it without arguments, so the parameterless form has to remain public and mean what it means today. I add a second constructor that takes the minimum, and let the parameterless one pass zero. Whatever creates composers in the wider program probably uses the parameterless form, and that keeps working.

The simplest alternative is to suppress the rates of a small log and emit only its counts. I reject it because it throws information away: a series of short logs would never produce a rate at all, although together they hold plenty of entries. Pooling keeps every entry until the sample is large enough, and counts and rates in a report continue to describe the same entries.

Another alternative is to report after every so many logs. That is easy to implement, but it does not address the actual concern, since ten logs with one entry each still make a poor sample. A time window has the same flaw and would also need arithmetic on UtcTime, whose operations I would have to check. A threshold on counted entries expresses directly what makes a rate trustworthy.

The threshold is compared with the sum counter, which covers ACK, NACK and DTX together. That is the denominator of the DTX rate. The ACK and NACK rates use ACK plus NACK, as the comment above the call says, so a pool dominated by DTX can meet the minimum and still have a smaller base for those two. I accept that, because one threshold per report is easy to explain and keeps all the elements emitted together, and I state in the field comment what is counted.

For the mechanics, I keep the counters of the current log as local variables and hold the waiting counts in four fields. Once the log is counted, the waiting counts are added into the local ones. If the total is below the minimum, the local counters become the new waiting ones and the handler returns. Otherwise the waiting counters are emptied and the existing call receives the locals unchanged. Counting straight into fields would be shorter, but an exception halfway through a log would then leave half of it in the pool.

The order in the reporting branch matters for the same reason. I empty the waiting counters before calling CreateInformationElements, so if emitting ever throws, the next log does not report the same entries again. With a minimum of zero the waiting counters therefore never hold anything, and each log is reported on its own exactly as now.

Take three logs: the first has 1 ACK, the second 2 ACK and 1 NACK, the third 3 ACK, 1 NACK and 2 DTX. Today they give three reports, with ACK rates of 1/1, 2/3 and 3/4, and the third has a DTX rate of 2/6. With a minimum of 10, the first leaves 1 entry waiting and the second brings that to 4, so neither emits anything. The third brings the total to 10 and one report goes out with 6 ACK, 2 NACK and 2 DTX: an ACK rate of 0.75, a NACK rate of 0.25 and a DTX rate of 0.2, stamped with the third log's time.

An empty log is the other case worth fixing in place. Today it reaches the branch that emits zeroed values for all three kinds. With a minimum of zero, the test of 0 against 0 is not below, so that still happens. With a minimum of 10 and nothing waiting, the log adds nothing and nothing is emitted. The comment in that branch speaks of one array and does not mention the threshold, so I amend it to say that the branch is only reachable with a minimum of zero.

The early exit needs splitting. At present a missing session and a failed decode share one condition and both simply drop the message. With counts waiting they differ. A missing session means whatever is waiting belongs to a session that is over, so those counts are discarded; reporting them later would mix two sessions. A failed decode says nothing about the entries already counted, so they stay. The session test still comes first, so a message outside a session is still not decoded.

Two limits follow from this. The reset happens only when a log actually arrives without a session in context, so a session replaced between two logs with no such log in between is not noticed; whether that can occur depends on the inherited handling of LatestHspaSessionType, which still has to be checked. Also, counts still waiting when the input ends are never reported. I prefer that to emitting a report that breaks the minimum its caller asked for, and zero remains available to anyone who needs every entry.

A negative minimum has no meaning, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero. OnCreateDefault hands the configured minimum on to the new instance, because a composer created from a configured one should not silently fall back to reporting every log. The waiting counts are not handed on; the new instance starts empty.

Tests should pin down the three-log sequence with a minimum of 10, including the single report and its time, and the same sequence through the parameterless constructor with its three reports. They should also cover an empty log under zero and under a positive minimum, a log outside a session clearing what was waiting, an undecodable log leaving it alone, and a fresh start after a report. One case should send a single log far above the minimum and expect it to go out whole, since the threshold is a floor and never splits a log.

@@ -6,6 +6,10 @@
  * keys. ACK and NACK rates are taken over ACK plus NACK, which SummarizeDictionary builds, while
  * the DTX rate is taken over all counted entries. The static constructor sets the carrier and
  * stream keys once, from the ACK rate descriptor's dimension information.
+ *
+ * By default every decoded log is reported on its own. A composer built with a minimum entry count
+ * holds the counts of small logs back and adds them to the following logs, until a report rests on
+ * at least that many counted entries.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Refinement.Utility;
@@ -31,6 +35,44 @@
         private static readonly int SecondaryCarrierKey;
         private static readonly int FirstStreamKey;
 
+        /// <summary>
+        /// Smallest number of counted entries, ACK, NACK and DTX together, that a report may rest
+        /// on. Zero reports every decoded log on its own.
+        /// </summary>
+        private readonly int minimumEntriesPerReport;
+
+        /// <summary>
+        /// Counts of earlier logs that were too small to be reported. They are always replaced
+        /// together, and stay empty when the minimum is zero.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> pendingAckCounter;
+        private Dictionary<int, Dictionary<int, int>> pendingNackCounter;
+        private Dictionary<int, Dictionary<int, int>> pendingDtxCounter;
+        private Dictionary<int, Dictionary<int, int>> pendingSumCounter;
+
+        /// <summary>
+        /// Creates a composer that reports every decoded log on its own.
+        /// </summary>
+        public HspaDschAckNackDtxRateComposer()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer that pools consecutive logs until at least the given number of
+        /// entries is counted. A log is never split, so a report may rest on more entries.
+        /// </summary>
+        public HspaDschAckNackDtxRateComposer(int minimumEntriesPerReport)
+        {
+            if (minimumEntriesPerReport < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumEntriesPerReport");
+            }
+
+            this.minimumEntriesPerReport = minimumEntriesPerReport;
+            ResetPendingCounters();
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Either the HS-DPCCH receiver or the inherited base task handles the next message.
@@ -41,18 +83,28 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new HspaDschAckNackDtxRateComposer();
+            // The new instance keeps the configured minimum but starts without pending counts.
+            return new HspaDschAckNackDtxRateComposer(minimumEntriesPerReport);
         }
 
         private void OnTvpHsDpcchLog(TvpHsDpcchLog msg)
         {
-            // If no HSPA session type is in context or decoding fails, the message is dropped and
-            // no element is emitted, not even a zeroed one.
-            if (!LatestHspaSessionType.IsNotNullAndInContext() || !msg.TryDecodeMessage())
-            {
+            // If no HSPA session type is in context, the message is dropped and no element is
+            // emitted, not even a zeroed one. Pending counts belong to a session that is over, so
+            // they are dropped as well and never mix with those of a later session.
+            if (!LatestHspaSessionType.IsNotNullAndInContext())
+            {
+                ResetPendingCounters();
                 return;
             }
 
+            // A message that cannot be decoded is dropped too, but pending counts stay valid.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            // These hold this log alone until the pending counts are added after the loop.
             var ackCounter = CreateCounter();
             var nackCounter = CreateCounter();
             var dtxCounter = CreateCounter();
@@ -76,6 +128,25 @@
                 }
             }
 
+            AddCounts(ackCounter, pendingAckCounter);
+            AddCounts(nackCounter, pendingNackCounter);
+            AddCounts(dtxCounter, pendingDtxCounter);
+            AddCounts(sumCounter, pendingSumCounter);
+
+            // Too few entries for a report: keep them for the next log. With a minimum of zero
+            // this never holds, so even a log without any counted entry is reported.
+            if (CountEntries(sumCounter) < minimumEntriesPerReport)
+            {
+                pendingAckCounter = ackCounter;
+                pendingNackCounter = nackCounter;
+                pendingDtxCounter = dtxCounter;
+                pendingSumCounter = sumCounter;
+                return;
+            }
+
+            // Cleared before emitting, so that no entry can end up in two reports.
+            ResetPendingCounters();
+
             // Passing false makes ACK plus NACK the denominator for the ACK and NACK rates. For
             // example, 6 ACK, 2 NACK and 2 DTX give an ACK rate of 6/8 = 0.75, a NACK rate of 2/8
             // = 0.25 and a DTX rate of 2/10 = 0.2.
@@ -96,6 +167,53 @@
         }
 
         /// <summary>
+        /// Forgets all counts that are waiting for a report.
+        /// </summary>
+        private void ResetPendingCounters()
+        {
+            pendingAckCounter = CreateCounter();
+            pendingNackCounter = CreateCounter();
+            pendingDtxCounter = CreateCounter();
+            pendingSumCounter = CreateCounter();
+        }
+
+        /// <summary>
+        /// Adds every count in source to the same carrier and stream in target. Both counters must
+        /// come from CreateCounter, so that target knows each carrier in source.
+        /// </summary>
+        private static void AddCounts(Dictionary<int, Dictionary<int, int>> target, Dictionary<int, Dictionary<int, int>> source)
+        {
+            foreach (var carrierEntry in source)
+            {
+                foreach (var streamEntry in carrierEntry.Value)
+                {
+                    // A stream that target has not counted yet leaves current at 0.
+                    int current;
+                    target[carrierEntry.Key].TryGetValue(streamEntry.Key, out current);
+                    target[carrierEntry.Key][streamEntry.Key] = current + streamEntry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of all carriers and streams in the given counter.
+        /// </summary>
+        private static int CountEntries(Dictionary<int, Dictionary<int, int>> counter)
+        {
+            int total = 0;
+
+            foreach (var carrierEntry in counter)
+            {
+                foreach (var streamEntry in carrierEntry.Value)
+                {
+                    total += streamEntry.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// A null counter is skipped, but the sum is still increased.
         /// </summary>
         private static void IncreaseCounterAndSum(Dictionary<int, Dictionary<int, int>> sum, Dictionary<int, Dictionary<int, int>> counter, int carrier, int stream)
@@ -135,7 +253,8 @@
             Dictionary<int, Dictionary<int, int>> sumCounter, bool useSumCounterForAckNackRate = true)
         {
             // If neither carrier has any counted stream, the array was empty or every entry was
-            // outside 0 to 2, and zeroed values are emitted for all three kinds.
+            // outside 0 to 2, and zeroed values are emitted for all three kinds. This happens only
+            // with a minimum of zero; any higher minimum holds such a log back.
             if (!(sumCounter[PrimaryCarrierKey].Count > 0 || sumCounter[SecondaryCarrierKey].Count > 0))
             {
                 CreateZeroedAckValues(time);
